The product record exposes the product group number and the product group name only as two separate bindable values. A view that wants to show the group as one label has to join them itself and cope with either one being missing. Please let the record offer a read-only display text for the group: number, one space, name. If only one is filled, show just that one with no stray space; if neither is, show an empty string. A bound label must refresh when either value is assigned. The existing properties and their own notifications must keep working as they do now.

The record stores the product group number and name in separate fields, and each setter stores its value and then raises a notification for its own property only. Nothing in the class relates the two. The header comment says as much: there is no logic beyond storing and notifying. A view that binds to ProdgroupNo gets the number, a view that binds to ProdgroupName gets the name, and a view that wants both in one label has to assemble them outside the record.

The joining is small, but it has a rule worth settling once. With number "A01" and name "Growth" a label should read "A01 Growth". With the name missing, a plain format of number, space, name gives "A01" followed by a blank, and with the number missing it gives a leading blank. I want the record to own that rule, because it already holds both parts and knows exactly when either one changes.

I add a read-only property, ProdgroupText, computed from the two fields on each read. The alternative the class itself suggests is a seventh backing field with the same store-and-notify setter, filled by whoever loads the record. That would allow the text to disagree with its parts, and every place that assigns a number or a name would have to remember to update it. A computed value cannot drift, and having no setter makes it plain that the parts are the only input.

A computed property brings one obligation: a bound view does not re-read it unless told to. So the setters of ProdgroupNo and ProdgroupName each announce ProdgroupText as well, after their own notification. The store comes first in both, so a handler that reads the text on either event already sees the new part. I keep the existing notifications first so that current listeners still receive them in the same position. Like the present notifications, the new one is raised without comparing values, so assigning the same number again raises both events.

The response code fills a new record by assigning the number first and then the name. Take "A01" and "Growth" on a fresh object. Today the first assignment raises an event for ProdgroupNo and the second one for ProdgroupName, and no combined value exists. With the new property the text reads as an empty string before anything is assigned, "A01" after the first assignment and "A01 Growth" after the second, with a ProdgroupText event at each step. If the number is null and the name is "Growth", the text is "Growth" with no blank in front.

For missing parts I treat null and the empty string alike, since both mean there is nothing to show. When both are missing I return an empty string rather than null, so a label has a definite value. I do not trim: a part made only of blanks counts as filled and appears as it was stored. Cleaning up what the server sends is a different question, and doing it here would make the text differ from the properties it is built from.

Two comments stop being accurate and need to follow. The header has to mention the joined text and that two setters announce it. The constructor comment says every string is left null, which no longer covers a string property that reads as empty on a new object, so it should speak of stored strings. What a consumer can notice is one more public property and one more event per assignment of the number or the name. If some grid generates its columns from this type, it would probably gain a column, and that still has to be checked.

A test should pin down the four combinations of filled and missing parts, using both null and the empty string for missing. It should also record event names: assigning ProdgroupNo yields ProdgroupNo and then ProdgroupText, and assigning ProdgroupName yields ProdgroupName and then ProdgroupText. Reading the text inside the handler should give the updated value, which protects the order of store and notification.

@@ -1,8 +1,10 @@
 /*
  * Holds one product record as a bindable object. Each of the six backing fields sits behind a
  * property whose setter stores the value and then raises a change notification through the
- * ObservableObject base, so a bound view refreshes after every assignment. The class has no logic
- * beyond this store-and-notify pattern.
+ * ObservableObject base, so a bound view refreshes after every assignment. The product group number
+ * and name are also offered joined as one read-only text for display. That text has no field of its
+ * own: it is computed on each read, and the setters of both its parts announce it as changed. The
+ * class has no other logic beyond this store-and-notify pattern.
  */
 using HSUCF.WPF.Core;
 
@@ -39,6 +41,9 @@
                 // The lambda names the property for the notification. The setter compares nothing
                 // first, so assigning the same value again still raises an event.
                 this.RaisePropertyChanged(() => this.ProdgroupNo);
+                // The display text is built from this value and has no setter of its own, so its
+                // notification has to come from here.
+                this.RaisePropertyChanged(() => this.ProdgroupText);
             }
         }
 
@@ -55,6 +60,8 @@
             {
                 this.prodgroup_name = value;
                 this.RaisePropertyChanged(() => this.ProdgroupName);
+                // The name is the other part of the display text.
+                this.RaisePropertyChanged(() => this.ProdgroupText);
             }
         }
 
@@ -125,7 +132,34 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves every string null and BranchNo at 0 until the
+        /// 产品组显示文本（编号 + 空格 + 名称）
+        /// </summary>
+        /// <remarks>
+        /// If only one part is filled, the text is that part alone. If neither is, it is an empty
+        /// string, never null.
+        /// </remarks>
+        public string ProdgroupText
+        {
+            get
+            {
+                // The separator appears only between two filled parts, so a missing part leaves no
+                // stray blank at either end.
+                if (string.IsNullOrEmpty(this.prodgroup_no))
+                {
+                    return this.prodgroup_name ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.prodgroup_name))
+                {
+                    return this.prodgroup_no;
+                }
+
+                return this.prodgroup_no + " " + this.prodgroup_name;
+            }
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves every stored string null and BranchNo at 0 until the
         /// setters fill them.
         /// </summary>
         public F360604_Info()
